On the main screen a parent section with a small slideshow shows all of its cards, and the main-screen image loading already counts them that way. The background download of missing big images does not. It stops at CardsCountToShow, so off Wi-Fi the slideshow cards past that count never get their big image fetched in advance. Both paths should agree on which cards count as visible.

ScheduleLoadMainScreenImages decides how many leading cards of a ParentSection to load previews for. If IsSmallSlideshowEnabled() is true, or the section has child sections, it takes section.Cards.Count. Otherwise it takes Math.Min(section.CardsCountToShow, section.Cards.Count). ScheduleDownloadMissingHighPriorityImagesInBackground works out the same number for the big images of the first visible cards, but it leaves out the slideshow condition. It only checks Math.Min and then the child-section override. Its own summary says big images go to the visible cards of parent sections, and the code does not do that for slideshow sections. The two methods have drifted apart because each keeps its own copy of the rule.

Take a parent section with a small slideshow, CardsCountToShow of 4, 10 cards and no child sections. ScheduleLoadMainScreenImages queues 10 previews, because all ten are on screen. On cellular the background method queues big images only for cards 0 to 3. Cards 4 to 9 are just as visible in the slideshow, but this method does not queue their big images. With the fix both methods give 10. A section without a slideshow, with CardsCountToShow 4, 10 cards and no children, gives 4 before and after. On Wi-Fi nothing visible changes, because the later branch already queues every card's BigImage.

Patching the missing condition into the second method would fix the symptom, but it leaves two copies of one rule that can drift apart again. I prefer a single private static helper next to these methods that takes a ParentSection and returns the visible card count, and both loops call it. The helper folds the two branches into one check: a slideshow or any child sections give Cards.Count, and otherwise it returns the minimum. The original first method sets the count from the slideshow check and then overrides it when there are child sections, which works out to the same thing, so main-screen loading behaves exactly as before. Since the helper is private, callers and the public surface are unaffected.

Edge cases stay as they were. An empty Cards list gives 0 in either branch. A CardsCountToShow larger than the list is still clamped by Math.Min, so section.Cards[i] stays in range. The helper is called inside the existing lock (Model.Lock) blocks and touches no shared state itself. The summary of ScheduleDownloadMissingHighPriorityImagesInBackground needs a small rewording so it says the count is the same one the main screen uses. The comment on ScheduleLoadMainScreenImages, with its 4-versus-10 example, stays accurate.

A test should fix the count for four kinds of section: slideshow with no children, children with no slideshow, neither, and an empty card list. It should also check that, on cellular, the background method requests BigImage for every card of a slideshow section.

@@ -693,19 +693,7 @@
 
                 foreach (ParentSection section in Instance.Model.SortedSections.OfType<ParentSection>())
                 {
-                    int cardsNumberToLoad;
-                    if (section.IsSmallSlideshowEnabled())
-                    {
-                        cardsNumberToLoad = section.Cards.Count;
-                    }
-                    else
-                    {
-                        cardsNumberToLoad = Math.Min(section.CardsCountToShow, section.Cards.Count);
-                    }
-                    if (section.ChildSections.Count > 0)
-                    {
-                        cardsNumberToLoad = section.Cards.Count;
-                    }
+                    int cardsNumberToLoad = GetVisibleCardsCount(section);
                     for (int i = 0; i < cardsNumberToLoad; i++)
                     {
                         ScheduleLoadLpImage(section.Cards[i].PreviewImage);
@@ -716,9 +704,24 @@
         }
 
         /// <summary>
-        /// Previews are queued for every card. Big images are queued only for the first visible
-        /// cards of parent sections, and for every card only on Wi-Fi. Images that are loaded or
-        /// already cached are skipped by ScheduleDownloadImageFromInetInBackground.
+        /// Number of leading cards of a parent section that the main screen shows. A small
+        /// slideshow or child sections make every card visible. Otherwise it is
+        /// min(CardsCountToShow, Cards.Count).
+        /// </summary>
+        private static int GetVisibleCardsCount(ParentSection section)
+        {
+            if (section.IsSmallSlideshowEnabled() || section.ChildSections.Count > 0)
+            {
+                return section.Cards.Count;
+            }
+            return Math.Min(section.CardsCountToShow, section.Cards.Count);
+        }
+
+        /// <summary>
+        /// Previews are queued for every card. Big images are queued only for the cards of parent
+        /// sections that the main screen shows, counted the same way as for ScheduleLoadMainScreenImages,
+        /// and for every card only on Wi-Fi. Images that are loaded or already cached are skipped by
+        /// ScheduleDownloadImageFromInetInBackground.
         /// </summary>
         public static void ScheduleDownloadMissingHighPriorityImagesInBackground()
         {
@@ -744,11 +747,7 @@
 
                     foreach (ParentSection section in Instance.Model.SortedSections.OfType<ParentSection>())
                     {
-                        int cardsNumberToLoad = Math.Min(section.CardsCountToShow, section.Cards.Count);
-                        if (section.ChildSections.Count > 0)
-                        {
-                            cardsNumberToLoad = section.Cards.Count;
-                        }
+                        int cardsNumberToLoad = GetVisibleCardsCount(section);
                         for (int i = 0; i < cardsNumberToLoad; i++)
                         {
                             ScheduleDownloadImageFromInetInBackground(section.Cards[i].BigImage);
